A state lock on an owner can get stuck. Releasing a lock does nothing once the entity that caused it has died, so if the source is killed first, the owner keeps the lock and goes on refusing that state. Make taking and releasing locks depend only on the owner being alive and the ID being usable, so the two always agree about the source. This means a lock from an already dead source now lands too. The ID check is also repeated in four methods and should live in one place. Adding and removing states must behave as they do today.

The weak point is the first check in DelStateLock. It returns as soon as Fun.IsDeath(pFrom) is true, before it looks at the owner or at any ID. That makes sense for an action the source performs, but releasing a lock is not such an action. It is the end of something already sitting on the owner, and whether the source has survived until then says nothing about whether the owner should stay locked.

The consequence follows directly. AddStateLock runs while both entities are alive and calls AddStateLock on the owner's m_pAbnormalStateCtrl. The source then dies. When the matching DelStateLock call arrives it stops at the first line, so the controller never hears of the release. The battle damage tests show what a lock does: with state 1 locked, AddState for state 1 returns false. An owner left with a stale lock therefore keeps rejecting that state, and a repeat of the same release call fails for the same reason while the source stays dead.

Take a concrete case: szStateID is { 1, -1 }, state 1 has a config row, the owner is alive and the lock was taken earlier. With a dead pFrom, the present DelStateLock releases nothing. Under the new code pFrom is not consulted. The owner passes, 1 passes the ID check and gets one DelStateLock on the controller, and -1 is skipped. With a living pFrom both versions do exactly the same thing: one release for 1, nothing for -1.

The smallest fix would be to drop the source check from DelStateLock alone. I don't want that, because it swaps one imbalance for another. If the source is already dead when AddStateLock is called, the present code takes no lock. A release that ignores the source would then go through for a lock that was never taken, and could eat one that a different source had placed. At present those two calls cancel out, since both are skipped, so fixing one side only would make that case worse.

So the source check goes from both methods. For a living owner and the same list of IDs, taking and releasing now make the same decision whatever happens to the source in between. The price is a visible change: AddStateLock with a dead source and a living owner used to do nothing and now takes the lock. With { 1 } and a dead source, the controller goes from zero calls to one. I think that is the right reading of a lock, since it is a property of the owner, and the task states it openly.

Another route would be to remember which source placed which lock and release only those. That would pair calls exactly, but this singleton would then hold per-entity records that need clearing when entities leave, and they could fall out of step with the controller that really owns the locks. That is a lot of machinery for a problem that disappears once the source stops mattering.

The two lock methods are copies of each other apart from the final call, and that is how a rule that suits one of them ended up in the other unquestioned. I'll give them a single private walk, ChangeStateLock, with a bLock argument that picks the controller call. Any later change to the filters then lands on both sides at once. The loop keeps its order, and a repeated ID still yields one controller call per occurrence, as it does now.

The ID rule itself, not -1 and DRCPNAbnormalState.Get returning a row, is also spelled out in AddState and in the single-ID DelState. I'll move it into IsStateValid and use it in all of these places. It tests -1 first and only then asks for the config row, so the table is still never queried for -1. In AddState the ID check also stays ahead of the death checks, so the sequence of decisions there is unchanged.

AddState keeps its own Fun.IsDeath(pFrom) line. Putting a new state on somebody is something the source does, and FightStateBuff passes the attacker in that position, so relaxing it would alter combat results that nobody has asked to alter. The check for owners still in the 上线之前 stage stays as well. DelState never took a source, so only the way it expresses the ID rule changes, and it still returns true whenever its checks pass.

Both public lock methods keep their signatures, including pFrom, although neither reads it any more. The tests call them with three arguments, and other callers probably do too, so removing the parameter would break code for no gain. The comments need attention, though: the opening one speaks of filtering dead entities and the AddStateLock summary says either death stops the call. Both become false and have to say that only the owner's death matters for locks.

I'm leaving the owner check in place on both sides. An owner that dies while locked still has its release skipped, exactly as today. Whether that matters depends on whether the controller clears its locks when an entity dies or comes back, which I expect it does but which still has to be checked. It is a separate question from the source, and letting calls through to a dead owner's controller without knowing the answer would be a guess.

For tests, the central case takes a lock on state 1 with both entities alive, kills the source, releases the lock, and then expects AddState for state 1 from a living second source to succeed. The second source matters because AddState would refuse the dead one regardless. A companion case should lock from a dead source, confirm that a living source's AddState is refused, then release and see it accepted. A third should take locks from two sources, kill one, release only its lock, and check that the state is still refused, provided the controller counts locks, as one lock per call suggests. The existing sequence of add, lock, refused add and release should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton entry point for abnormal states. It filters out -1 IDs, IDs with no
- * config row and dead entities, then forwards the call to the owner's AbnormalStateCtrl, which
- * does the actual work.
+ * config row and dead owners, then forwards the call to the owner's AbnormalStateCtrl, which
+ * does the actual work. A dead source only stops a state from being added; state locks belong
+ * to the owner and are taken and released whether or not their source is still alive.
  */
 using JalveDex;
 
@@ -25,41 +26,47 @@
     }
 
     /// <summary>
-    /// Nothing happens if either entity is dead; otherwise each listed ID gets one lock on the
-    /// owner, skipping -1 and IDs with no config row.
+    /// Nothing happens if the owner is dead; otherwise each listed ID gets one lock on the
+    /// owner, skipping -1 and IDs with no config row. Whether pFrom is alive does not matter,
+    /// here or in DelStateLock, so a lock never outlasts its release because the source died.
     /// </summary>
     public void AddStateLock(int[] szStateID, TargetableObjectData pFrom, TargetableObjectData pOwner)
     {
-        if (Fun.IsDeath(pFrom)) return;
+        ChangeStateLock(szStateID, pOwner, true);
+    }
+
+    /// <summary>
+    /// Same filters as AddStateLock, with each valid ID releasing one lock. A dead pFrom does
+    /// not keep the owner locked.
+    /// </summary>
+    public void DelStateLock(int[] szStateID, TargetableObjectData pFrom, TargetableObjectData pOwner)
+    {
+        ChangeStateLock(szStateID, pOwner, false);
+    }
+
+    /// <summary>
+    /// Shared walk behind AddStateLock (bLock true) and DelStateLock (bLock false), so that
+    /// taking and releasing locks always go through the same filters.
+    /// </summary>
+    private void ChangeStateLock(int[] szStateID, TargetableObjectData pOwner, bool bLock)
+    {
         if (Fun.IsDeath(pOwner)) return;
         int nStateLength = szStateID.Length;
 
         for (int i = 0; i < nStateLength; i++)
         {
-            if (szStateID[i] == -1) continue;
-            if (DRCPNAbnormalState.Get(szStateID[i]) == null) continue;
+            if (!IsStateValid(szStateID[i])) continue;
 
-            //状态锁添加
-            pOwner.m_pAbnormalStateCtrl.AddStateLock(szStateID[i]);
-        }
-    }
-
-    /// <summary>
-    /// Same filters as AddStateLock, with each valid ID releasing one lock.
-    /// </summary>
-    public void DelStateLock(int[] szStateID, TargetableObjectData pFrom, TargetableObjectData pOwner)
-    {
-        if (Fun.IsDeath(pFrom)) return;
-        if (Fun.IsDeath(pOwner)) return;
-        int nStateLength = szStateID.Length;
-
-        for (int i = 0; i < nStateLength; i++)
-        {
-            if (szStateID[i] == -1) continue;
-            if (DRCPNAbnormalState.Get(szStateID[i]) == null) continue;
-
-            //状态锁移除
-            pOwner.m_pAbnormalStateCtrl.DelStateLock(szStateID[i]);
+            if (bLock)
+            {
+                //状态锁添加
+                pOwner.m_pAbnormalStateCtrl.AddStateLock(szStateID[i]);
+            }
+            else
+            {
+                //状态锁移除
+                pOwner.m_pAbnormalStateCtrl.DelStateLock(szStateID[i]);
+            }
         }
     }
 
@@ -69,8 +76,7 @@
     /// </summary>
     public bool AddState(int nStateID, TargetableObjectData pFrom, TargetableObjectData pOwner)
     {
-        if (nStateID == -1)                                     return false;
-        if (DRCPNAbnormalState.Get(nStateID) == null)           return false;
+        if (!IsStateValid(nStateID))                            return false;
         if (Fun.IsDeath(pFrom))                                 return false;
         if (Fun.IsDeath(pOwner))                                return false;
         if (pOwner.m_nLifeType == (int)EActorLifeType.上线之前)  return false;  //上线之前屏蔽异常状态
@@ -95,8 +101,7 @@
 
     public bool DelState(int nStateID, TargetableObjectData pOwner)
     {
-        if (nStateID == -1) return false;
-        if (DRCPNAbnormalState.Get(nStateID) == null) return false;
+        if (!IsStateValid(nStateID)) return false;
         if (Fun.IsDeath(pOwner)) return false;
 
         // The controller's result is ignored, so true means only that the checks passed.
@@ -115,4 +120,14 @@
         // controller.
         pOwner.m_pAbnormalStateCtrl.JingHua(m_nStateType, nCount);
     }
+
+    /// <summary>
+    /// The one rule for usable state IDs: not -1, and present in the config table.
+    /// </summary>
+    private static bool IsStateValid(int nStateID)
+    {
+        if (nStateID == -1) return false;
+        if (DRCPNAbnormalState.Get(nStateID) == null) return false;
+        return true;
+    }
 }
